A payment flow that is still open keeps backing off its polling, up to two hours between checks once it has been checked more than fifteen times. When the flow's lifetime runs out, the transaction is not seen as expired until the next scheduled check, which can be up to two hours after the deadline. The order then stays "awaiting payment" for no reason during that time. When the flow's expiry, including its grace period, comes before the next backed-off check, the transaction should instead be checked just after that expiry. All other polling intervals stay as they are.

GetNextCheck decides when a transaction is polled again. For Created it backs off with CheckCount: every 2 minutes up to CheckCount 5, every 10 minutes up to 15, and every 2 hours after that. IsFlowExpired decides whether an open flow has run out. It takes FlowExpiresOnUtc, or CreatedOnUtc plus FlowLifetimeDays when no expiry is stored, adds ExpiredGraceHours, and reports expired only when now is strictly later than that moment. The billing-request handling uses IsFlowExpired on a Created transaction whose request is still "pending". So expiry is probably only noticed when a scheduled check happens to run after that moment.

The two rules do not know about each other, and that causes the gap. A long-lived Created transaction on the 2-hour step can pass its expiry-plus-grace moment just after a check and then sit for almost two hours before anything notices. Nothing in the schedule aims at the one moment that changes the transaction's fate.

I want the expiry moment computed in one place so that both the expiry test and the schedule use the same value. I pull the computation out of IsFlowExpired into a small static helper that returns expiresOn plus the grace hours. IsFlowExpired becomes `now >` that value, which keeps its strict comparison and its result for every input. The comment about the default lifetime and the grace period moves with the computation.

The Created arm of the switch calls a second helper. It first works out the backed-off time exactly as the arm does now. When the flow is not yet expired and one minute after the expiry moment comes before that backed-off time, it returns the earlier time. Otherwise it returns the backed-off time. I use one minute after the moment, not the moment itself, because IsFlowExpired is strict. A check landing exactly on the boundary would still see the flow as open, and the transaction would fall back into the long interval. One minute also matches the smallest interval the switch already uses.

I prefer this to shortening the 2-hour step for every Created transaction. A blanket change would add API calls for all long-lived attempts, while the cap only adds one well-placed check per flow. I also do not change IsFlowExpired's threshold or the grace period. Those are the store's policy on when a flow counts as dead, and the task is only to notice that moment on time.

Edge cases. When the flow is already past the expiry moment, the cap is skipped and the normal backoff applies. This avoids scheduling a check in the past, and the expiry handling should already be catching it on the current check. The TransactionMaxAgeDays cut-off still runs before the switch, so a transaction older than that still gets null. Fulfilled, PaymentPending, Confirmed and the null default are untouched. Because the cap only ever picks the earlier of two times, no Created transaction is checked later than it is today.

Two examples, where E is the expiry-plus-grace moment. With CheckCount 16, now at 12:00 and E at 12:30, the current lines give 14:00 and the new lines give 12:31. With CheckCount 7, now at 12:25 and the same E, the current lines give 12:35 and the new lines give 12:31. With CheckCount 3, now at 12:00 and E at 18:00, both give 12:02, since 18:01 is not earlier. If now is 12:31 and E is 12:30, the flow is already expired and the result stays the backed-off value.

A test should pin down four things. First, a Created transaction on the 2-hour step with E thirty minutes away is scheduled for E plus one minute. Second, one with E far away keeps its 2-, 10- or 120-minute interval. Third, one already past E keeps the backed-off value. Fourth, IsFlowExpired still returns false exactly at E and true one tick later. The doc comment on GetNextCheck also needs a sentence on the cap, since it currently states the intervals without exception.

@@ -16,7 +16,9 @@
     /// Returns null, meaning no further scheduled check, once the transaction is older than
     /// TransactionMaxAgeDays or its status has no rule here. Intervals back off with CheckCount: a
     /// Created transaction with CheckCount 7 is next checked in 10 minutes, and one with CheckCount
-    /// 16 in 2 hours.
+    /// 16 in 2 hours. A Created transaction whose flow has not yet expired is instead checked one
+    /// minute after the flow counts as expired when that comes before the backed-off interval, so
+    /// the expiry is picked up promptly.
     /// </summary>
     private static DateTime? GetNextCheck(GoCardlessTransaction transaction, DateTime now)
     {
@@ -29,11 +31,7 @@
         // day old, then every 6 hours.
         return transaction.Status switch
         {
-            GoCardlessTransactionStatus.Created => transaction.CheckCount <= 5
-                ? now.AddMinutes(2)
-                : transaction.CheckCount <= 15
-                    ? now.AddMinutes(10)
-                    : now.AddHours(2),
+            GoCardlessTransactionStatus.Created => GetCreatedNextCheck(transaction, now),
             GoCardlessTransactionStatus.Fulfilled => transaction.FulfilledOnUtc is not { } fulfilled || fulfilled > now.AddHours(-1)
                 ? now.AddMinutes(1)
                 : now.AddMinutes(30),
@@ -49,13 +47,34 @@
         };
     }
 
-    private static bool IsFlowExpired(GoCardlessTransaction transaction, DateTime now)
+    private static DateTime GetCreatedNextCheck(GoCardlessTransaction transaction, DateTime now)
+    {
+        var next = transaction.CheckCount <= 5
+            ? now.AddMinutes(2)
+            : transaction.CheckCount <= 15
+                ? now.AddMinutes(10)
+                : now.AddHours(2);
+
+        // IsFlowExpired compares strictly, so the first check that can see the flow as expired is
+        // placed one minute after the moment it expires.
+        var expiredAfter = GetFlowExpiredAfterUtc(transaction);
+        var firstExpiredCheck = expiredAfter.AddMinutes(1);
+
+        return now <= expiredAfter && firstExpiredCheck < next ? firstExpiredCheck : next;
+    }
+
+    private static DateTime GetFlowExpiredAfterUtc(GoCardlessTransaction transaction)
     {
         // Without a stored expiry, the flow is taken to expire FlowLifetimeDays after creation,
         // and it only counts as expired once ExpiredGraceHours have passed beyond that.
         var expiresOn = transaction.FlowExpiresOnUtc ?? transaction.CreatedOnUtc.AddDays(GoCardlessDefaults.FlowLifetimeDays);
 
-        return now > expiresOn.AddHours(GoCardlessDefaults.ExpiredGraceHours);
+        return expiresOn.AddHours(GoCardlessDefaults.ExpiredGraceHours);
+    }
+
+    private static bool IsFlowExpired(GoCardlessTransaction transaction, DateTime now)
+    {
+        return now > GetFlowExpiredAfterUtc(transaction);
     }
 
     /// <summary>
